The nested port rule does more work than its verdict needs. When the "port" property lists several ids, it looks up and schema-checks every one of them, even after two have resolved and failure is certain. Validation should settle as soon as the outcome is known and avoid repeated work per id, so that items with long port lists stay cheap. Every verdict must stay the same.

For an item that carries the stereotype, the rule walks the ids from the "port" property, counts the ones that resolve in `i`, and looks at `i>1` only after the loop has ended. Inside the loop, each resolved id also converts "FullPort" with `ToSchemaId()` again and calls `IsGeneralizationFrom`. The current work is fetched through `SingleApp.Instance().CurrentWork` once for the stereotype test and then once more per id. The cost therefore grows with the length of the list, although the answer is fixed by the second resolved id at the latest.

Both ways of failing in the loop give the same `false`. A FullPort fails at once, and a second resolved id fails whatever its schema is. So when a second id resolves, its schema no longer matters and nothing later in the list can rescue the result. I can return right there, before any schema check. That leaves only the first resolved item to be compared with FullPort, and the counter shrinks to a flag saying whether one has been seen. The check after the loop then has nothing left to catch.

I considered moving the "FullPort" conversion above the loop, which is the obvious way to stop repeating it. With the early return it already runs at most once per call, and leaving it beside the comparison means it is still not run when no id resolves. I also hold the current work in a local for the whole call. This assumes that the current work is not swapped while a single item is being validated, which is probably so, since one verdict mixing two works would make little sense anyway.

Take ids [a, b, c] that all resolve to items that are not FullPorts. Today that costs three lookups, three conversions and three schema comparisons, and then `i` is 3 and the rule returns `false`. Afterwards it costs two lookups, one conversion and one comparison, and returns `false` at b. For [a, x] with x unresolved, today `i` ends at 1 and the rule passes; afterwards both ids are still looked up, the flag is set once, and it still passes. A single FullPort fails in both cases, and [a, p] with p a FullPort also fails in both, only now because p is the second resolved id. A repeated id such as [a, a] counts twice today and still fails.

The one difference in behaviour is that ids after the second resolved one are no longer looked up. That is harmless as long as `TryGetDataItem` is a plain query without side effects, which its name suggests but which should be checked. The existing tests set this rule up with the "TriggerOnNestedPort" stereotype, so they are the natural home for the cases worth pinning: a lone FullPort, a lone ordinary port, two resolved ids with a FullPort in either position, and unresolved ids before and after a resolved one.

@@ -27,35 +27,37 @@
             string[] stereotypeIds = {
                 "TriggerOnNestedPort".ToStereotypeId()
             };
-            if (SingleApp.Instance().CurrentWork.IsApplyStereotypes(dataItem, stereotypeIds))
+            var currentWork = SingleApp.Instance().CurrentWork;
+            if (currentWork.IsApplyStereotypes(dataItem, stereotypeIds))
             {
                 if (ExtendMethodService.TryGetDataProperty(dataItem, "port", out DataProperty dataProperty))
                 {
                     if (GeneralExtensionClass.IsGuids(dataProperty.Value, out List<string> guids))
                     {
-                        // Counts only ids that resolve in the current work, so unresolved ids
-                        // neither fail the rule nor add to the count.
-                        int i = 0;
+                        // Only ids that resolve in the current work matter, so unresolved ids
+                        // neither fail the rule nor use up the one allowed port.
+                        bool hasResolvedPort = false;
                         foreach (var guid in guids)
                         {
-                            if(SingleApp.Instance().CurrentWork.TryGetDataItem(guid,out DataItem dataItemRes))
+                            if (!currentWork.TryGetDataItem(guid, out DataItem dataItemRes))
                             {
-                                i++;
-                                string fullPortSchemId = "FullPort".ToSchemaId();
-                                // This check returns before counting finishes, so a FullPort among
-                                // the ids fails even when it is the only one.
-                                if (dataItemRes.SchemaId.IsGeneralizationFrom(fullPortSchemId))
-                                {
-                                    return false;
-                                }
+                                continue;
                             }
-
-                        }
-                        // For example, ids [a, b] that both resolve to non-FullPort items give i =
-                        // 2 and fail, while [a, x] with x unresolved gives i = 1 and passes.
-                        if(i>1)
-                        {
-                            return false;
+                            // A second resolved id fails whatever its schema is, so the rest of
+                            // the list is not looked up. For example, [a, b] fails at b when both
+                            // resolve, while [a, x] with x unresolved passes.
+                            if (hasResolvedPort)
+                            {
+                                return false;
+                            }
+                            hasResolvedPort = true;
+                            // Reached only for the first resolved id, so the schema is compared at
+                            // most once. A FullPort fails even when it is the only one.
+                            string fullPortSchemId = "FullPort".ToSchemaId();
+                            if (dataItemRes.SchemaId.IsGeneralizationFrom(fullPortSchemId))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
